When a card is shown through the GetCard path, its position is fixed in code: the card always drops by 200 units and always returns to a height of 346 on hide. Anyone adjusting the layout has to change those numbers in several spots and rebuild, and a height set on the card tween in the prefab is overwritten on the first hide. Make both the resting height and the GetCard drop adjustable per prefab from the inspector. Prefabs that nobody touches must look exactly as they do today, and hiding must still put everything back.

The placement of the card in a GetCard show is built from two literals. `Show` copies `cardPositionAnim.to` into the `Positon` scratch vector, forces its y to 346, writes the target back with 200 taken off, and moves `oEquip` to y -200. `Hide` sets `oEquip` back to the origin and forces the target y to 346 again. So 346 stands in two methods, and 200 stands in `Show` twice, once as the tween offset and once negated as the parent offset. Nothing ties these together except that someone typed matching values.

That makes layout work awkward. A designer who wants a shallower drop has to ask for a code change, and whoever makes it has to remember both uses of 200. The resting height is worse, because it looks adjustable on the tween in the prefab but is not: `Hide` writes 346 over the y whatever the prefab said, and a GetCard show does its arithmetic from 346 too. A tuned height therefore lasts only until the first hide or GetCard show.

The behaviour belongs to this component, so I give it two public float fields, `cardRestY` and `getCardDrop`, next to the other inspector references. Their initial values are 346 and 200. Unity keeps a field initialiser's value when a saved prefab has no entry for that field, so existing prefabs should pick up the present numbers without being opened. `UI_ChestOpen` goes on calling `Show` with a parameter and a show type, and `Hide` with nothing; neither signature changes.

The obvious alternative is to read the resting height from the tween itself, remembering `cardPositionAnim.to.y` on start-up. I do not trust the timing. `Show` moves the target before it activates the game object, and if the object begins inactive, which is probable for a popup, `Awake` runs only at that activation, after the target has already been lowered. The remembered height would then be 146. It would also change the result for any prefab whose tween y is not 346 today. An explicit field avoids both problems. Passing the drop as an extra argument to `Show` would push a layout detail onto the caller, which has no reason to know it.

Both methods do the same placement with different amounts, so I put it in one private helper, `SetCardDrop`. It sets the target y to `cardRestY` minus the drop, keeps x and z, and places `oEquip` at minus the drop. `Show` passes `getCardDrop` and `Hide` passes 0, so the two offsets can no longer drift apart. The helper uses a local vector, which leaves `Positon` without a purpose, so that private field goes.

With the defaults, a GetCard show on a target of (10, 346, 0) gives (10, 146, 0) with the parent at y -200, both under the present lines and the new ones, and hiding returns 346 and the origin in both. With a drop of 120 the new lines give a target y of 226 and a parent y of -120, where today the only possible answer is 146 and -200. With a resting height of 300 and the default drop, the show gives 100 and the hide restores 300 instead of forcing 346.

A few edges deserve care. A drop of 0 leaves a GetCard show at the resting height, and a negative one raises the card, which seems harmless. `Hide` does not depend on the drop, so changing it in play mode while the card is up still restores cleanly. A show of another type still leaves the tween alone, so before the first hide it uses the prefab's own y; anyone changing `cardRestY` should set the tween to match, and the field comment says so. In `Hide` the target is now restored slightly earlier, before `uiCommon.Hide`, which probably does not look at it.

A test should pin the default pair, 146 and -200 after a GetCard show and 346 and zero after hiding, with x and z of the target untouched. A second case with non-default values should check that the target and the parent both follow the chosen drop, and that hiding returns to the chosen height. The comments that quote 200 and 346 as fixed facts need rewording so that they describe defaults.

@@ -4,7 +4,8 @@
  * UpdateUnlock chooses between the unlock banner and the league bonus line, and non-arrow
  * equipment also gets the flying coin effect. StartAnim then runs the info animation, whose end
  * calls into uiLevel. SetAnimEnd jumps every collected tween to its final pose, and Hide restores
- * the card positions moved for GetCard shows.
+ * the card positions moved for GetCard shows. The resting height and the GetCard drop are set in
+ * the inspector through cardRestY and getCardDrop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,9 +134,16 @@
     public UI_ChestOpen_MoveCard uiChestOpenMoveCard;
 
     /// <summary>
-    /// Scratch vector used when moving cardPositionAnim's target.
-    /// </summary>
-    Vector3 Positon;
+    /// Target y of cardPositionAnim when the card is not lowered. Hide writes it to the tween, so
+    /// keep the y set on the tween itself equal to this value.
+    /// </summary>
+    public float cardRestY = 346;
+
+    /// <summary>
+    /// How many units GetCard shows lower the card; 0 leaves it at cardRestY.
+    /// </summary>
+    public float getCardDrop = 200;
+
     bool hasSetScale = false;
     private ChestOpenEquipParam uiparam;
 
@@ -159,17 +167,15 @@
         GetAllUITween();
     }
     /// <summary>
-    /// GetCard shows move the card 200 units lower. The tween target y becomes 146 instead of 346,
-    /// and the animation parent sits at y -200; Hide puts both back.
+    /// GetCard shows move the card getCardDrop units lower. With the default values the tween
+    /// target y becomes 146 instead of 346, and the animation parent sits at y -200; Hide puts
+    /// both back.
     /// </summary>
     public void Show(System.Object param, ChestOpenShowType _openShowType = ChestOpenShowType.OpenChest)
     {
         if (_openShowType == ChestOpenShowType.GetCard)
         {
-            Positon = cardPositionAnim.to;
-            Positon.y = 346;
-            cardPositionAnim.to = new Vector3(Positon.x, Positon.y - 200, Positon.z);
-            oEquip.transform.localPosition = new Vector3(0, -200, 0);
+            SetCardDrop(getCardDrop);
         }
         NGUITools.SetActive(gameObject, true);
         NGUITools.SetActive(oBonus, false);
@@ -401,20 +407,29 @@
 
 
     /// <summary>
+    /// Places the card tween target _drop units below cardRestY, keeping its x and z, and moves the
+    /// animation parent down by the same amount. A drop of 0 is the resting position.
+    /// </summary>
+    private void SetCardDrop(float _drop)
+    {
+        Vector3 target = cardPositionAnim.to;
+        target.y = cardRestY - _drop;
+        cardPositionAnim.to = target;
+        oEquip.transform.localPosition = new Vector3(0, -_drop, 0);
+    }
+
+    /// <summary>
     /// Restores the GetCard offsets: the animation parent goes back to the origin and the card
-    /// tween target back to y 346.
+    /// tween target back to cardRestY.
     /// </summary>
     public void Hide(System.Object param = null)
     {
         isStartAnim = false;
         uiLevel.isCardProGressAdd = false;
-        oEquip.transform.localPosition = Vector3.zero;
-        
+        SetCardDrop(0);
+
         uiCommon.Hide();
         DisableButtons();
-        Positon = cardPositionAnim.to;
-        Positon.y = 346;
-        cardPositionAnim.to = Positon;
         NGUITools.SetActive(gameObject, false);
     }
 
